Containers from our block domain only get a translated dialog title when they are generic typed containers whose dialogTitleLangCode has a translation. Any other openable container of ours that sends a translation key as its title shows the player the raw key, and so does a typed one whose lang code is empty or unknown. Translate the title in those cases too, when the title that arrives is itself a known translation key. A dialogTitleLangCode that resolves must keep priority, plain-text titles must appear exactly as sent, and the inventory data after the title must reach the handler unchanged.

The prefix sits on BlockEntityOpenableContainer, yet almost the first thing it does is cast the instance to BlockEntityGenericTypedContainer and return if that fails. So the patch covers a broad class but helps only one branch of it. The sole reason for the cast is that dialogTitleLangCode is read from the typed container. A second gap follows from the same assumption: when that field is empty or has no translation, the method returns without considering the title in the packet. That title is read later on, but only to be discarded.

The information needed for the other containers is already in hand. The class comment gives the layout as canTake, dialogTitle, then data, and that is the layout the patched handler itself reads. Whatever a container puts in the second string is what the player ends up seeing, so if that string is a translation key, this is the place to resolve it. I therefore want the packet title as a second candidate after dialogTitleLangCode, and I want the container's type to decide only whether the first candidate exists.

I considered adding a cast for each further container class, but that would need a new branch for every block type and depends on each of them exposing a lang code field. Using the packet title works for any of them. I also considered letting the packet title come first, but dialogTitleLangCode is always meant as a key, whereas the title may be ordinary text. Keeping the field first means every typed container that gets a translation today gets the same one afterwards, through the same HasTranslation and Lang.Get calls.

Because the title may be ordinary text, its lookup has to be stricter. The existing check passes true for both optional arguments of HasTranslation, which as I understand the API allow wildcard matches and log errors. For the packet title I pass false for both: a plain title should not accidentally hit a wildcard entry, and failing to be a key is normal for it, not something to report. The choice between the two candidates goes into a small helper, ResolveTitle, which returns null when neither resolves.

Take a container that is not a typed one and sends the title "mymod:shrine-title", with a client translation "Shrine". Today the cast gives null, the prefix returns, and the dialog is handed "mymod:shrine-title". With the new lines the title is read, found as an exact key, and "Shrine" is written in its place between canTake and the remaining bytes. Now take a typed container with an empty lang code and the title "Old Chest". Today it returns at the empty check; afterwards the packet title is tried, no such key exists, ResolveTitle returns null, and data is never assigned, so the handler gets the original array.

The order of work shifts slightly. The decision now depends on the packet title, so canTake and the title have to be read before I know whether to rewrite. The reads still follow the server's write order, and the copy of the remaining bytes happens only once a title has been found, so an untranslated container costs two short string reads and no payload copy. The domain check still runs ahead of all this, so containers from other mods are neither parsed nor changed. The class comment describes dialogTitleLangCode as the only source of the key, so it has to mention the packet title too.

A test should pin down four cases: a resolving lang code wins even when the packet title is also a key; a non-typed container with a key as its title gets the translation; a plain title leaves the byte array untouched; and a block outside our domain is left alone even if its title is a known key. In the rewritten cases it should also check that canTake and every byte after the title come through identical, since any drift there corrupts the inventory.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Vanilla BlockEntityOpenableContainer.OnReceivedServerPacket(5000) reads
     /// [canTake:string][dialogTitle:string][data...]. Ashen's containers pass a translation
-    /// key via dialogTitleLangCode; the client resolves that key before
+    /// key via dialogTitleLangCode, or, where that is missing or unknown, as the packet's own
+    /// dialogTitle; the client resolves that key before
     /// constructing the inventory dialog title.
     /// Prefix on the client: detect Ashen mod id from block code domain,
     /// confirm the key resolves with HasTranslation, rewrite packet bytes
@@ -27,8 +28,6 @@
         public static void Prefix(BlockEntityOpenableContainer __instance, int packetid, ref byte[] data)
         {
             if (packetid != OpenPacketId || data == null) return;
-            var tgc = __instance as BlockEntityGenericTypedContainer;
-            if (tgc == null) return;
 
             var api = __instance.Api;
             if (api == null || api.Side != EnumAppSide.Client) return;
@@ -38,16 +37,15 @@
             // containers keep their titles.
             if (domain == null || !domain.StartsWith("cyterex")) return;
 
-            string langCode = tgc.dialogTitleLangCode;
-            // If the key has no translation, the original title stays in place.
-            if (string.IsNullOrEmpty(langCode) || !Lang.HasTranslation(langCode, true, true)) return;
-
             // The reads must follow the server's write order exactly: canTake, then the title,
             // then the rest. A mismatch corrupts the inventory data.
             using var inStream = new MemoryStream(data);
             var reader = new BinaryReader(inStream);
             string canTake = reader.ReadString();
-            reader.ReadString(); // discard original dialogTitle
+            string title = ResolveTitle(__instance, reader.ReadString());
+            // If no key has a translation, the original title stays in place.
+            if (title == null) return;
+
             // The remaining bytes are copied unchanged, so the inventory payload after the title
             // survives.
             byte[] rest = reader.ReadBytes((int)(inStream.Length - inStream.Position));
@@ -55,10 +53,31 @@
             using var outStream = new MemoryStream();
             var writer = new BinaryWriter(outStream);
             writer.Write(canTake);
-            writer.Write(Lang.Get(langCode));
+            writer.Write(title);
             writer.Write(rest);
             // Assigning through ref makes the original handler read the rewritten bytes.
             data = outStream.ToArray();
         }
+
+        /// <summary>
+        /// Returns the translated dialog title, or null when neither source is a known key.
+        /// dialogTitleLangCode wins, because it is always meant as a key. The packet title may
+        /// be plain text, so it has to match a key exactly and a miss is not an error.
+        /// </summary>
+        static string ResolveTitle(BlockEntityOpenableContainer container, string packetTitle)
+        {
+            string langCode = (container as BlockEntityGenericTypedContainer)?.dialogTitleLangCode;
+            if (!string.IsNullOrEmpty(langCode) && Lang.HasTranslation(langCode, true, true))
+            {
+                return Lang.Get(langCode);
+            }
+
+            if (!string.IsNullOrEmpty(packetTitle) && Lang.HasTranslation(packetTitle, false, false))
+            {
+                return Lang.Get(packetTitle);
+            }
+
+            return null;
+        }
     }
 }
